The API tests cover a refused login, a forced client update and provisioning of unknown ids. Several cases the client relies on are still untested.

Nothing checks that a refused or forced-update login leaves the API unauthenticated on every attempt. Nothing checks that a login failing because the server is unreachable is kept apart from a wrong password, although the `invalid` flag exists for exactly that. Nothing covers a newer version that is offered but not required. Nothing checks that a provisioning refusal leaves the session signed in.

Each of these drives what the user is shown, so each should have a test.

The first test shows the `invalid` out flag on a wrong password. Its comment says the flag tells a refused login apart from other failures. Only the refused half is tested. The wrong-password call runs on a throwaway `new API()`, so the test never checks that this instance stays unauthenticated afterwards. Only the second, successful instance is inspected. I want to keep the refused API in a local and assert `IsAuthenticated()` is false on it. A refused login that still leaves a half-set session would otherwise go unnoticed.

The other half is a login that fails without the server refusing the password. The third test already shows how to reach that state. It starts a `StandInServer`, lets the using block dispose it, and then makes a request that answers null, "as the other requests do". I plan a separate test that uses the same pattern for login. It starts and disposes a server, logs in with the correct seeded password, and expects false with `invalid` false and the API unauthenticated. With today's code this case is untested. If the client ever set `invalid` on a network failure, the user would be told their password is wrong when the server is simply down. That follows from the file's own comment about the flag's purpose, so the test is pinning intended behaviour, not guessing at new behaviour.

The version handling has two outcomes, and only the hard one is tested. The second test raises both `--min_version` and `--latest_version` to 2.0.0. Login throws `ClientUpdateNeeded`, `UpdateRequired` is true, and `UpdateAvailableUrl` is "http://127.0.0.1/update". In the first test, under default settings, `UpdateAvailableUrl` is null, but `UpdateRequired` is never checked there. I add `Assert.False(api.UpdateRequired)` next to the null check, so the default run pins both halves of the update state.

The missing middle case is a server that only raises `--latest_version`. That should be an optional update. Login succeeds, `invalid` is false, the API is authenticated, and `UpdateRequired` is false. `UpdateAvailableUrl` should hold the same "http://127.0.0.1/update" URL that the forced case reports, because that URL is how the client can offer the update without blocking. I expect the stand-in server to compare the client version against each setting on its own. That is probably how the overrides work, since the forced test has to pass both flags to get a required update. The new test will confirm that the two flags really are independent.

As an example, the server is started with only "--latest_version", "2.0.0" and the seeded credentials are used. Today no test looks at that combination at all. With the new test, the expected result is a true return, `UpdateRequired` false and `UpdateAvailableUrl` equal to "http://127.0.0.1/update". With both flags at 2.0.0, the existing expectation stays: a throw carrying that URL and an unauthenticated API.

The forced-update test also only tries once. A client that remembers some state after the first refusal could let a second login through. So I have the test ask again with the same credentials on the same API. It must throw `ClientUpdateNeeded` again and stay unauthenticated. The existing lambda style, with out arguments on captured locals, already compiles in this file, so I reuse it unchanged.

In the provisioning test, both preflights throw their provisioning exceptions for id 999. Those exceptions are a request to set something up, not a failed session. The API should still be signed in afterwards so that provisioning can follow on the same instance. One `Assert.True(api.IsAuthenticated())` after the two `Assert.Throws` pins that down. Without it, a client that drops its session on any exception during preflight would pass today's checks.

I considered folding the unreachable-server login into the provisioning test, which already ends with a request to a gone server. That test is about provisioning, though, and a separate fact keeps its name honest about what failed. Each new case calls `TestState.Reset()` first, like the existing ones, so they stay independent of test order.

Every call I add already appears in the file in the same form. That covers the `StandInServer` constructor with option strings, `LoginAndFetchApiUrl` with its three out arguments, `IsAuthenticated`, `UpdateRequired`, `UpdateAvailableUrl` and `Assert.Throws`. No existing assertion is loosened or removed, and nothing outside the test file changes.

@@ -17,8 +17,10 @@
 
                 // A wrong password makes login return false and sets invalid, which tells a
                 // refused login apart from other failures.
-                Assert.False(new API().LoginAndFetchApiUrl("demo@example.com", "wrong", out url, out id, out invalid));
+                API refused = new API();
+                Assert.False(refused.LoginAndFetchApiUrl("demo@example.com", "wrong", out url, out id, out invalid));
                 Assert.True(invalid);
+                Assert.False(refused.IsAuthenticated());
 
                 API api = new API();
                 Assert.True(api.LoginAndFetchApiUrl("demo@example.com", "demo-password", out url, out id, out invalid));
@@ -27,7 +29,27 @@
                 Assert.Equal(server.Url, url);
                 Assert.True(api.IsAuthenticated());
                 Assert.Null(api.UpdateAvailableUrl);
+                Assert.False(api.UpdateRequired);
             }
+        }
+
+        [Fact]
+        public void LoginToAServerThatIsGoneFailsWithoutReportingAWrongPassword()
+        {
+            TestState.Reset();
+            using (StandInServer server = new StandInServer())
+            {
+            }
+
+            // With the server gone, login still returns false, but invalid stays false so a
+            // network failure is not reported to the user as a wrong password.
+            API api = new API();
+            string url;
+            int id;
+            bool invalid;
+            Assert.False(api.LoginAndFetchApiUrl("demo@example.com", "demo-password", out url, out id, out invalid));
+            Assert.False(invalid);
+            Assert.False(api.IsAuthenticated());
         }
 
         [Fact]
@@ -50,6 +72,30 @@
                 Assert.True(api.UpdateRequired);
                 Assert.Equal("http://127.0.0.1/update", api.UpdateAvailableUrl);
                 Assert.False(api.IsAuthenticated());
+
+                // Asking again does not slip past the version check.
+                Assert.Throws<ClientUpdateNeeded>(() => api.LoginAndFetchApiUrl("demo@example.com", "demo-password", out url, out id, out invalid));
+                Assert.False(api.IsAuthenticated());
+            }
+        }
+
+        [Fact]
+        public void AClientBelowOnlyTheLatestVersionIsOfferedAnUpdate()
+        {
+            TestState.Reset();
+            // Only latest_version is raised, so the client is still allowed in. Login succeeds and
+            // the update URL is kept on the API without the update being required.
+            using (StandInServer server = new StandInServer("--latest_version", "2.0.0"))
+            {
+                API api = new API();
+                string url;
+                int id;
+                bool invalid;
+                Assert.True(api.LoginAndFetchApiUrl("demo@example.com", "demo-password", out url, out id, out invalid));
+                Assert.False(invalid);
+                Assert.True(api.IsAuthenticated());
+                Assert.False(api.UpdateRequired);
+                Assert.Equal("http://127.0.0.1/update", api.UpdateAvailableUrl);
             }
         }
 
@@ -69,6 +115,9 @@
                 // provisioning exception instead of returning a plan.
                 Assert.Throws<CalendarProvisioningNeededException>(() => api.SyncPreflight(999, System.DateTime.Now, System.DateTime.Now.AddDays(7), new System.Collections.Generic.List<System.Collections.Generic.List<string>>()));
                 Assert.Throws<AddressBookProvisioningNeededException>(() => api.AddressBookSyncPreflight(999, "a", "c", new System.Collections.Generic.List<System.Collections.Generic.List<string>>()));
+
+                // A request to provision is not a failed session: the API stays signed in.
+                Assert.True(api.IsAuthenticated());
             }
 
             // A form post to a server that is gone answers null as the other requests do.
